Every action in the job offer parameter controller carries its own copy of the same try/catch, and the four write actions each build and assign the service's LogData by hand. Nothing but repetition keeps them consistent, so the next write action can easily forget the log context or handle a failure differently. Please rework the controller so that failure handling and the log context for writes are each defined once, and every action states only what it does. Routes, permissions, payloads, audit values and error responses must stay as they are for callers.

The controller has ten actions, and each one is a try block around one or a few synchronous calls, followed by a catch that returns await GetProblem(ex). The part that differs between actions is usually one service call and one GetOk. In Get, for example, the only specific thing is _appService.GetById(id); everything else in the body is the same wrapper that the other nine have.

The write actions have a second repeated piece. Put, Post, Delete and UpdateSorting all assign _appService.LogData from LogData.CreateLogData with the same five arguments: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. That assignment has to happen before the call that needs it, since it travels through a property on the service and not through an argument. The rule is therefore an ordering convention that four methods honour by hand. If someone adds a fifth write action and leaves the line out, it compiles and runs, and the service probably logs with no context or fails somewhere far from the cause.

So I want two private methods. RunAction takes a delegate that produces the IActionResult, runs it inside the single try, and hands any exception to the awaited GetProblem. RunWriteAction wraps a delegate so that LogData is assigned first, and then goes through RunAction. Reads use the first and writes use the second, which makes the distinction between the two kinds of action something I can read off the call.

I consider having the helper take the service result instead, with a generic delegate, and call GetOk itself. That would make the actions a little shorter still. The trouble is that GetOk comes from the base class and may have overloads, or may look at the static type of its argument; calling it from a generic method could then bind differently than it does now. With the action itself writing GetOk(_appService.GetAll()), the argument has exactly the type that var result has today, so the same overload is chosen. It also copes with Put and Post, where the payload is the DTO and not the result of Save.

An exception filter, or moving the wrapper into the base controller, would be another route. Both reach past this controller: other controllers probably share that base class, and a filter would have to obtain the problem response in a different way. The repetition I can fix safely is the one in this class, and private helpers do that without asking anything of other code. Being private, they are also not picked up by MVC as actions.

Setting LogData once in the constructor looks tempting too, but ActionBy, IPAddress and the rest most likely depend on the current request, which a controller does not have while it is being constructed. Assigning it at the start of each write keeps the timing where it belongs.

Take a read first. For Get with id 7, the present code calls _appService.GetById(7) in the try and returns GetOk of what comes back. Under the new code, Get(7) passes a delegate to RunAction, which invokes it at once, and the delegate does the same GetById(7) and the same GetOk. If GetById throws, the exception leaves the delegate, lands in the catch in RunAction, and the caller receives what GetProblem(ex) produces, as now.

Take a write next. For Put with id 5 and a DTO, today ModifiedBy and ModificationDate are filled, LogData is assigned, Save(value, 5) runs and the same DTO goes back through GetOk. Afterwards LogData is assigned first, then the two modification fields are filled, then Save(value, 5) runs and the DTO is returned. CreatedBy and CreationDate are still left as they arrived. The route id still goes to the two-argument Save, while Post keeps the one-argument call.

That is the one internal ordering that moves: in Put and Post the audit fields are now written after LogData is assigned and not before. Neither step reads the other, and both still precede Save, so the service sees the same state when it is called. The DTO the caller gets back carries the same audit fields, filled from the same ActionBy and ActionDate.

The null body deserves a check because Post relies on it explicitly. With value null, the present code throws on value.CreatedBy inside the try and the catch turns that into GetProblem. In the new version LogData has been assigned by then, but the same assignment to value.CreatedBy throws inside the delegate, the exception reaches the same GetProblem call, and Save is never reached. The caller cannot tell the difference. What would break this is stamping the DTO outside the delegate, before RunWriteAction is called, so those assignments must stay inside it. The same goes for building the log context: if CreateLogData itself throws, that is caught today, so the assignment sits inside the delegate given to RunAction and not ahead of it.

The actions themselves no longer need the async keyword, since they only return the task from the helper. Their return type remains Task<IActionResult>, so MVC treats them the same way. Each action does nothing but create a delegate and call an async method, so no exception can escape synchronously; RunAction is the one place that awaits. The comment in GetJobOfferParameter saying that the async signature exists only for the catch block stops being true there, and I move that explanation to RunAction, where it applies.

The results that are not plain pass-through need to stay distinct. Delete ignores whatever Remove does and answers with HttpStatusCode.OK as the payload. UpdateSorting returns the value of UpdateJobParameterSort and still passes ActionDate and ActionBy as arguments, because it writes no audit fields onto the list items. GetJobOfferParameterSearch and SortingJobGroupParameter_Read forward their search objects untouched. The attributes above each action and the PARAM_META comments are not part of this and I leave them as they stand.

Several comments describe the current layout: the header says that audit values are written inside the try and that write actions set LogData, the field's summary says each write action assigns it, and Post refers to the line above. I reword these along with the code, because a comment naming the wrong place for the LogData rule would undo much of the benefit of having one place.

For tests, I would use a stub IJobOfferParameterService that records the order of calls. It should pin down that LogData is assigned before Save, Remove and UpdateJobParameterSort, that the reads never assign it, that Post fills the creation fields and Put the modification fields before Save, and that Delete answers with HttpStatusCode.OK. A throwing stub on one read and one write, plus a Post with a null body, covers the shared catch. Building the controller needs an IConfiguration and an IIntegrationManagerForCore for the base constructor, and how much of those must be stubbed still has to be checked.

@@ -2,11 +2,11 @@
  * Serves job offer parameters over HTTP with the usual list, fetch, create, update, delete and
  * quick search. Extra routes return the highest order number in a group, read a group's parameters
  * for sorting, save a new sort order and list active parameters. Every action calls the injected
- * IJobOfferParameterService and returns its result through GetOk, sending exceptions to the
- * awaited GetProblem. Audit values are written directly onto the DTO's CreatedBy/CreationDate or
- * ModifiedBy/ModificationDate fields inside the try, rather than through an Audit object. Write
- * actions set the service's LogData before the call; the sort update also receives ActionDate and
- * ActionBy as arguments.
+ * IJobOfferParameterService and returns its result through GetOk. RunAction holds the only try and
+ * sends exceptions to the awaited GetProblem; RunWriteAction also sets the service's LogData
+ * before a write. Audit values are written directly onto the DTO's CreatedBy/CreationDate or
+ * ModifiedBy/ModificationDate fields inside the delegates of Post and Put, rather than through an
+ * Audit object. The sort update also receives ActionDate and ActionBy as arguments.
  */
 using System;
 using System.Net;
@@ -29,8 +29,8 @@
     public class JobOfferParameterController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Each write action below assigns LogData on this instance just before the call that uses
-        /// it.
+        /// RunWriteAction assigns LogData on this instance just before it runs the delegate of a
+        /// write action.
         /// </summary>
         private readonly IJobOfferParameterService _appService;
 
@@ -46,19 +46,9 @@
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersView)]
         [HttpGet]
-        public async Task<IActionResult> GetJobOfferParameter()
-        {
-            try
-            {
-                // This is a synchronous call; the async signature exists only so the catch block
-                // can await GetProblem.
-                var result = _appService.GetAll();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> GetJobOfferParameter()
+        {
+            return RunAction(() => GetOk(_appService.GetAll()));
         }
 
         /// <summary>
@@ -66,17 +56,9 @@
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersEdit)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
-        {
-            try
-            {
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> Get(int id)
+        {
+            return RunAction(() => GetOk(_appService.GetById(id)));
         }
 
 
@@ -86,63 +68,47 @@
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersEdit)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, JobOfferParameterDto value)
-        {
-            try
+        public Task<IActionResult> Put(int id, JobOfferParameterDto value)
+        {
+            return RunWriteAction(() =>
             {
                 // Only the modification fields are filled on update; CreatedBy and CreationDate
                 // stay as they arrived in the request body.
                 value.ModifiedBy = ActionBy;
                 value.ModificationDate = ActionDate;
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id goes to the two-argument Save overload; Post uses the one-argument
                 // form.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersAdd)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] JobOfferParameterDto value)
-        {
-            try
-            {
-                // The creation fields are set inside the try, so a null body raises an exception
-                // that the catch hands to GetProblem.
+        public Task<IActionResult> Post([FromBody] JobOfferParameterDto value)
+        {
+            return RunWriteAction(() =>
+            {
+                // The creation fields are set inside the delegate, so a null body raises an
+                // exception that RunAction hands to GetProblem.
                 value.CreatedBy = ActionBy;
                 value.CreationDate = ActionDate;
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // LogData was assigned on the line above, so Save sees this request's context.
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(int id)
+        {
+            return RunWriteAction(() =>
+            {
                 _appService.Remove(id);
                 // Remove's result is not used; the payload is the HttpStatusCode.OK enum value.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -152,20 +118,11 @@
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersView)]
         [Route("GetJobOfferParameterSearch")]
         [HttpPost()]
-        public async Task<IActionResult> GetJobOfferParameterSearch(QuickSearchDto search)
-        {
-            try
-            {
-                // The QuickSearchDto is forwarded unchanged; filtering and paging happen in
-                // GetAllSearch.
-                var result = _appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> GetJobOfferParameterSearch(QuickSearchDto search)
+        {
+            // The QuickSearchDto is forwarded unchanged; filtering and paging happen in
+            // GetAllSearch.
+            return RunAction(() => GetOk(_appService.GetAllSearch(search)));
         }
         #endregion
 
@@ -176,17 +133,9 @@
         /// </summary>
         [HttpGet()]
         [Route("GetMaxOrderNo")]
-        public async Task<IActionResult> GetMaxOrderNo(int jobOfferParameterGroupCode)
-        {
-            try
-            {
-                var result = _appService.GetMaxOrderNo(jobOfferParameterGroupCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> GetMaxOrderNo(int jobOfferParameterGroupCode)
+        {
+            return RunAction(() => GetOk(_appService.GetMaxOrderNo(jobOfferParameterGroupCode)));
         }
 
         /// <summary>
@@ -196,20 +145,11 @@
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersSortingView)]
         [Route("SortingJobGroupParameter_Read")]
         [HttpPost()]
-        public async Task<IActionResult> SortingJobGroupParameter_Read(SearchSortingJobOfferParameterGroup searchSortingJobOfferParameterGroup)
-        {
-            try
-            {
-                // The whole search object is passed on, so which group is read depends on how the
-                // service uses its fields.
-                var result = _appService.GetJobOfferParameterByGroup(searchSortingJobOfferParameterGroup);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> SortingJobGroupParameter_Read(SearchSortingJobOfferParameterGroup searchSortingJobOfferParameterGroup)
+        {
+            // The whole search object is passed on, so which group is read depends on how the
+            // service uses its fields.
+            return RunAction(() => GetOk(_appService.GetJobOfferParameterByGroup(searchSortingJobOfferParameterGroup)));
         }
 
         /// <summary>
@@ -219,43 +159,62 @@
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParametersSortingSave)]
         [Route("UpdateSorting")]
         [HttpPost()]
-        public async Task<IActionResult> UpdateSorting([FromBody]System.Collections.Generic.List<JobOfferParameterDto> lstJobOfferParameter)
-        {
-            try
-            {
-                // LogData is set first; ActionDate and ActionBy are then passed as arguments
-                // because no audit fields are written onto the list items here, unlike in Put and
-                // Post.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> UpdateSorting([FromBody]System.Collections.Generic.List<JobOfferParameterDto> lstJobOfferParameter)
+        {
+            return RunWriteAction(() =>
+            {
+                // ActionDate and ActionBy are passed as arguments because no audit fields are
+                // written onto the list items here, unlike in Put and Post.
                 // Unlike Save, this call returns a value, and that value becomes the response
                 // body.
                 var result = _appService.UpdateJobParameterSort(lstJobOfferParameter, ActionDate, ActionBy);
                 return GetOk(result);
+            });
+        }
+
+
+        [Route("GetActiveJobOfferParameters")]
+        [HttpGet()]
+        public Task<IActionResult> GetActiveJobOfferParameters()
+        {
+            // This route also has no permission attribute; which parameters count as active is
+            // decided inside the service.
+            return RunAction(() => GetOk(_appService.GetActiveJobOfferParameters()));
+        }
+        #endregion
+
+        #region Action Runners
+        /// <summary>
+        /// Runs the body of an action and turns any exception it raises into the GetProblem
+        /// response. Read actions call this directly; write actions go through RunWriteAction.
+        /// </summary>
+        private async Task<IActionResult> RunAction(Func<IActionResult> action)
+        {
+            try
+            {
+                // The delegate is synchronous; this method is async only so the catch block can
+                // await GetProblem.
+                return action();
             }
             catch (Exception ex)
             {
-
                 return await GetProblem(ex);
             }
         }
 
-
-        [Route("GetActiveJobOfferParameters")]
-        [HttpGet()]
-        public async Task<IActionResult> GetActiveJobOfferParameters()
-        {
-            try
-            {
-                // This route also has no permission attribute; which parameters count as active is
-                // decided inside the service.
-                var result = _appService.GetActiveJobOfferParameters();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-
-                return await GetProblem(ex);
-            }
+        /// <summary>
+        /// Runs the body of a write action after giving the service this request's LogData. Every
+        /// action that changes data must use this instead of RunAction.
+        /// </summary>
+        private Task<IActionResult> RunWriteAction(Func<IActionResult> action)
+        {
+            return RunAction(() =>
+            {
+                // Assigned inside the delegate, so a failure while building LogData also ends in
+                // GetProblem.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return action();
+            });
         }
         #endregion
 
